Assigning a brush that is null or can no longer be read fails only after the schedule brush has dropped its own brush and reset itself to a solid style with zero colors. A caller that catches the error keeps a ruined object. Assigning a schedule brush's own current brush back to it releases that brush first. A stored color that fails to parse gives an error that does not say which entry is bad. Rejected brushes should leave the object as it was, with a clear argument error. Reassigning its own brush should work. Bad stored colors should raise a serialization error giving the entry and its text.

Two kinds of outside input end up in this class: a GDI+ brush assigned to it, and color text read back from serialized data. Both can be bad, and both are handled as though they never are. When something does go wrong, the first path damages the object, and the second gives the person debugging it very little to work with.

The assignment path is the more serious one. InitFromBrush calls OnPropertyChanged as its first step, which disposes and clears the cached brush. SetStyleFromBrush then sets Style to Solid and both colors to zero ARGB, and only after that looks at the incoming brush at all. By the time anything can fail, the previous state is gone. The root cause is order: the destructive work comes before the reading.

Null is the simplest example. Take an instance with style Cross, a red ForeColor and a white BackColor, and assign null. Today the cache is released, the style becomes Solid, both colors become zero, and then brush.Equals raises a NullReferenceException. A caller that catches it is left with an invisible solid brush. With the new order an ArgumentNullException for the brush argument comes first, and the instance is still Cross, red on white, with its cached brush alive.

A disposed HatchBrush is the other example. Its ForegroundColor getter asks GDI+ for the value and raises an ArgumentException whose text is only a generic remark about a parameter. For the same red and white Cross instance, that again happens after the reset. I want the same exception type, because callers may already handle it, but with a message saying that the brush cannot be read and may have been disposed. The framework's exception stays attached as the inner one.

A third case lives in the same few lines. If a caller takes the brush an instance hands out and assigns it straight back, the incoming object is the cached one, so the opening OnPropertyChanged disposes it. A hatch brush then fails on its first color read. A solid brush probably still reports its color from a managed field, which is worse, since the disposed object becomes the cache and the failure shows up later, during drawing. Nothing about that input is wrong, so it should simply work.

The remedy is to split reading from writing. One step takes the two colors and the hatch style out of the brush into locals and touches nothing on the instance. Only when that succeeds does InitFromBrush release the old cache and pass the values to SetStyleFromBrush. Every getter on the brush that can throw then runs while the instance is still whole.

I considered taking a copy of Style, ForeColor and BackColor and putting them back when something throws. That restores the description but not the cached brush, which has already been disposed and may still be held by whoever read it earlier. It would also run the property setters again on the way out, with whatever notifications they raise. Reading first needs no recovery at all, so it is both simpler and more complete.

For reassigning the own brush I could return early when the two references match, but that would alter results. Brushes.Transparent is a shared object and can be the cached brush of an instance whose colors are not zero; assigning it today sets both colors to zero. To keep that, I only detach the cache field before the release and let the rest of the sequence run. OnPropertyChanged then finds nothing to dispose, and the brush is stored again at the end as usual.

The mapping itself must come out the same. Brushes.Transparent is itself a SolidBrush, so the reading step has to test for it before testing for SolidBrush, otherwise its own color would land in BackColor instead of zero. An unsupported type, such as a gradient brush, still yields Solid with zero colors while the given object is kept as the cache. I am tempted to reject those types, but they are accepted today and the assigned object does get used, so refusing them would break working callers.

SetStyleFromBrush keeps writing Solid first, then the colors, and the final style last. Previously a solid or hatch brush had its colors set to zero and then set again to the real values; now each color is written once with its final value. If the setters raise notifications, a listener might see fewer intermediate states, but the end state is identical. The hatch style is ignored unless the brush is a HatchBrush, so the default value it carries for other types has no effect.

On the serialization side, the constructor passes the result of GetString directly to ParseARGBString for both entries. Whatever that method throws reaches the caller bare. If backColor holds the text "zz", the outcome is probably a plain FormatException, with no hint that a brush was being restored or which of the two colors was at fault. Under the new code it is a SerializationException that names backColor and quotes zz, with the original failure as its inner exception.

I catch Exception around that single parse call rather than a list of types. ParseARGBString is defined elsewhere, and which exceptions it raises still has to be checked; a short list could easily miss an overflow or an index error. The guarded region holds nothing but the parse, so the breadth hides nothing unrelated. GetString stays outside it, because a missing entry already produces a SerializationException that names the member. If the parser quietly accepts some malformed text, that stays as it is.

The style entry I leave alone. The framework converts it through GetValue, and I do not want to start rejecting style values that load today. The names and contents of the stored entries are untouched too, so existing saved data loads as before. The one thing a caller could trip over is a handler written for the raw parsing exception, which would now have to look for SerializationException instead; that is the exception a deserializing caller should expect anyway.

Tests should set a Cross instance with known colors, assign null, and check for ArgumentNullException, unchanged Style, ForeColor and BackColor, and the same brush object returned afterwards. The same checks apply to a disposed HatchBrush, plus an inner exception. Another test assigns the own hatch brush back and reads its colors to show it is alive. Solid, transparent, hatch and gradient brushes each need a mapping check. Finally, restoring from a SerializationInfo with a malformed backColor, and then a malformed foreColor, should name the right entry each time.

@@ -4,7 +4,8 @@
  * Style, ForeColor and BackColor and caches it. OnPropertyChanged disposes and clears that cache
  * so the next read rebuilds it. Assigning a Brush runs the reverse mapping through
  * SetStyleFromBrush and keeps the given object as the cache. Serialization stores only the style
- * and the colors that style uses.
+ * and the colors that style uses. A brush that cannot be read is rejected before anything changes,
+ * and a stored color that cannot be parsed raises a SerializationException naming its entry.
  */
 using System;
 using System.Drawing;
@@ -139,41 +140,58 @@
 
         private void InitFromBrush(Brush brush)
         {
+            if (brush == null)
+            {
+                throw new ArgumentNullException("brush");
+            }
+
+            // Everything that can fail on a bad brush runs before this instance is touched, so a
+            // rejected brush leaves the style, the colors and the cached brush as they were.
+            Color foreColor;
+            Color backColor;
+            HatchStyle hatchStyle;
+            try
+            {
+                ReadBrush(brush, out foreColor, out backColor, out hatchStyle);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The brush cannot be read. It may have been disposed.", "brush", ex);
+            }
+
+            if (brush == _brush)
+            {
+                // The cached brush is assigned back: detach it so that it is not disposed below.
+                _brush = null;
+            }
             // Releases the previous cache before the style is rewritten.
             OnPropertyChanged();
 
-            SetStyleFromBrush(brush);
+            SetStyleFromBrush(brush, foreColor, backColor, hatchStyle);
             // Stored last, so if the style and color setters raise OnPropertyChanged, the incoming
             // brush is not disposed.
             _brush = brush;
         }
 
         /// <summary>
-        /// Resets to Solid with both colors at zero ARGB, then refines the result.
+        /// Resets to Solid with the colors found by ReadBrush, then refines the style.
         /// Brushes.Transparent becomes None, a SolidBrush sets only BackColor, and a HatchBrush
         /// copies both colors and maps its hatch style. Any other brush type keeps the Solid reset;
         /// for example, a gradient brush reads back as a solid brush with zero colors.
         /// </summary>
-        private void SetStyleFromBrush(Brush brush)
+        private void SetStyleFromBrush(Brush brush, Color foreColor, Color backColor, HatchStyle hatchStyle)
         {
             Style = C1BrushStyleEnum.Solid;
-            ForeColor = Color.FromArgb(0);
-            BackColor = Color.FromArgb(0);
+            ForeColor = foreColor;
+            BackColor = backColor;
             if (brush.Equals(Brushes.Transparent))
             {
                 Style = C1BrushStyleEnum.None;
                 return;
             }
-            if (brush is SolidBrush)
-            {
-                BackColor = ((SolidBrush)brush).Color;
-                return;
-            }
             if (brush is HatchBrush)
             {
-                ForeColor = ((HatchBrush)brush).ForegroundColor;
-                BackColor = ((HatchBrush)brush).BackgroundColor;
-                switch (((HatchBrush)brush).HatchStyle)
+                switch (hatchStyle)
                 {
                     case HatchStyle.BackwardDiagonal:
                         Style = C1BrushStyleEnum.BackwardDiagonal;
@@ -212,6 +230,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the colors and the hatch style of a brush without changing this instance. Colors
+        /// stay at zero ARGB for Brushes.Transparent and for unsupported brush types. The hatch
+        /// style is meaningful only for a HatchBrush.
+        /// </summary>
+        private static void ReadBrush(Brush brush, out Color foreColor, out Color backColor, out HatchStyle hatchStyle)
+        {
+            foreColor = Color.FromArgb(0);
+            backColor = Color.FromArgb(0);
+            hatchStyle = default(HatchStyle);
+            // Brushes.Transparent is a SolidBrush too, so it has to be excluded first.
+            if (brush.Equals(Brushes.Transparent))
+            {
+                return;
+            }
+            if (brush is SolidBrush)
+            {
+                backColor = ((SolidBrush)brush).Color;
+            }
+            else if (brush is HatchBrush)
+            {
+                foreColor = ((HatchBrush)brush).ForegroundColor;
+                backColor = ((HatchBrush)brush).BackgroundColor;
+                hatchStyle = ((HatchBrush)brush).HatchStyle;
+            }
+        }
+
         #endregion private methods
 
         #region public override methods
@@ -267,16 +312,32 @@
             Style = (C1BrushStyleEnum)info.GetValue("style", typeof(C1BrushStyleEnum));
             if (Style != C1BrushStyleEnum.None)
             {
-                string color = info.GetString("backColor");
-                BackColor = ParseARGBString(color);
+                BackColor = ReadColor(info, "backColor");
                 if (Style != C1BrushStyleEnum.Solid)
                 {
-                    color = info.GetString("foreColor");
-                    ForeColor = ParseARGBString(color);
+                    ForeColor = ReadColor(info, "foreColor");
                 }
             }
             // Clears any cache so the brush is built from the restored values on first use.
             OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Reads a stored color and reports text that cannot be parsed together with its entry name.
+        /// </summary>
+        private Color ReadColor(SerializationInfo info, string name)
+        {
+            // A missing entry already raises a SerializationException that names it.
+            string text = info.GetString(name);
+            try
+            {
+                return ParseARGBString(text);
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException(
+                    string.Format("The '{0}' entry of the brush is not a valid color: '{1}'.", name, text), ex);
+            }
         }
 
         #endregion ISerializable interface implementation
